The red eye glow is drawn with a second, complete copy of the player's body mesh, although the glow mask is empty everywhere outside a small eye patch of the skin texture. Each vampire therefore costs a second full-body skinning pass and a full transparent draw, with every blend shape carried along for the whole body, just to light two eyes. The overlay should contain only the part of the body around the eyes. The glow must look the same as now, sit in the same place, and keep following the skeleton and facial expressions.

The overlay mesh starts as an `Instantiate` of `_bodyMesh`. Every vertex is then pushed outward along its normal by 0.00001, the submesh count is set to 1 and the colours are emptied. Nothing reduces the geometry beyond that submesh cut, so the glow object carries the arms, legs and torso along with the face.

Almost all of that is wasted. The emission array is a fresh `Color` array, so it starts as all zeros, and the loop that visits it only covers texture coordinates 0.45 to 0.51 across and 0.89 to 0.93 up. Under additive blending a zero texel contributes nothing, so a triangle mapped anywhere else is skinned, rasterised and blended in the transparent queue without changing a pixel. The cost is paid per vampire, and blend shapes are weighted for the full vertex set as well.

A triangle on a hand makes this concrete, say with corners at (0.10, 0.20), (0.12, 0.20) and (0.11, 0.23). Today it is in the overlay and samples only black. With the new test its largest u is 0.12, which is below 0.44, so it is skipped. A triangle on an eye, with corners (0.47, 0.90), (0.49, 0.90) and (0.48, 0.92), overlaps the region on both axes and is kept, so it still glows.

The smallest possible change would be to keep the instantiated copy and assign it a shorter triangle list. That saves the drawing but not the skinning, because the unused vertices stay in the mesh and are still deformed, along with their blend shape deltas. I prefer a compact mesh that holds only the vertices its triangles refer to. It takes more code, but it removes the part of the cost that scales with the whole body.

Cropping the mask texture to the eye patch is also tempting, since it is mostly black. I leave it alone. A cropped mask needs its own scale and offset plus clamping, and in its smaller mip levels the lit texels reach the border and would smear along any triangle running past the patch. The request is about geometry, and leaving the mask untouched means the kept triangles sample exactly what they sample now.

The eye rectangle is currently written as four literals inside the loop bounds. The mesh selection needs the same rectangle, and two copies would sooner or later disagree, leaving lit pixels with no geometry under them. So I give the four limits names and use them in both places. They remain plain float constants with the same values, and the floor and ceiling calls are unchanged, so a 1024 by 1024 texture is still scanned over rows 911 to 952 and columns 460 to 522.

For selection I compare the bounding box of each triangle's UVs with the region, not its individual corners. A large triangle can cross the patch with no corner inside it. Take corners (0.30, 0.85), (0.46, 0.88) and (0.40, 0.95): none lies within 0.45 to 0.51 by 0.89 to 0.93, yet the box spans 0.30 to 0.46 and 0.85 to 0.95 and overlaps it. A corner test would punch a hole there. The box test may keep a few triangles that miss the patch, and those merely draw black as they do today.

I also widen the region by 0.01 on each side for this test, which is about ten texels at 1024. Bilinear filtering and the smaller mip levels spread a lit texel slightly past its own square, and a mesh cut exactly at the limit could clip that soft edge. At very long range the mips may bleed further than the margin, but the difference there is a trace of light on neighbouring skin.

The scan limits are in texture space, while mesh UVs pass through the material's scale and offset before sampling. The selection therefore applies the scale and offset of `_skin` first. With the usual scale of one and offset of zero this changes nothing. The stored UVs stay raw, because the glow material probably applies the same transform itself. I assume the body UVs lie within the unit square and do not rely on texture repetition, which the literal region already suggests.

Compaction needs an index remap. Vertices are numbered in the order they are first met, so body triangles (10, 11, 12) and (12, 11, 13) become a vertex list of 10, 11, 12, 13 and indices 0, 1, 2, 2, 1, 3. Winding is preserved and shared vertices stay shared. Position, normal, UV and bone weight are copied per kept vertex, with the same outward push of 0.00001. The bind poses are copied whole, since bone weights refer to bones by index and trimming that array would break the match with the bone list.

Blend shapes need care, because `Update` copies weights by index up to the body's count. If I dropped the shapes that do not move the eyes, the indices would shift and expressions would land on the wrong shape. So every shape and every frame is copied in order, with its name and frame weight, and only the deltas are cut down to the kept vertices. That loop stays correct as it stands. Only its explanation changes, as does the remark beside the rebuild check that calls the glow mesh a copy.

Some attributes are not carried over. Vertex colours are cleared today, so a mesh that never has any is equivalent. Tangents are omitted because an unlit glow probably has no use for them. Reading the first submesh matches the present reduction to one submesh, and the index format follows the body so large indices remain safe. `boneWeights` exposes four influences per vertex, which should be enough for this body but is worth checking, since a difference in skinning would make the overlay drift from the skin.

If no triangle touches the region, the result is an empty mesh and the renderer still exists. That is deliberate: nothing is drawn, which is what an overlay over black texels amounts to, and there is no missing overlay to build again on each call. The new mesh goes into the existing `_eyeMesh` field, so the current teardown should destroy it as before. `BloodRuntime` calls `Clear` when it is disabled and when it is destroyed, and that entry point keeps its signature.

A test should pin down the selection first: the hand triangle is dropped, while the eye triangle and the crossing triangle are kept. It should then check that the glow mesh has the body's blend shape count and names in the same order, the same bind pose count, and far fewer vertices than the body. In the game, I would compare both body meshes up close and at a distance, with the face moving, and confirm that the glow shows no hard edge around the eyes.

@@ -1,6 +1,6 @@
 /*
  * Gives one player's stock body a vampire look: bluish eye pixels are recoloured red on a copied
- * skin texture, a red additive glow mesh skinned to the same bones is laid over the body, and two
+ * skin texture, a red additive glow mesh skinned to the same bones is laid over the eyes, and two
  * small cone fangs are attached to the head bone. Update is meant to be called repeatedly; it
  * rebuilds everything when the body renderer or mesh changes and hides the glow and fangs in bat
  * form or invisibility. RestoreEyes and Clear destroy every created object and put the original
@@ -15,6 +15,18 @@
 
 internal sealed class VampireAppearance
 {
+    // Eye region of the humanoid body atlas UVs. The recolouring scans it and the glow mesh is cut
+    // to it, so both always cover the same area.
+    private const float EyeMinU = 0.45f;
+    private const float EyeMaxU = 0.51f;
+    private const float EyeMinV = 0.89f;
+    private const float EyeMaxV = 0.93f;
+    /// <summary>
+    /// Extra UV border kept around the eye region in the glow mesh, because filtering and mipmaps
+    /// spread lit mask pixels a little beyond it.
+    /// </summary>
+    private const float EyeMargin = 0.01f;
+
     private readonly Player _player;
     private SkinnedMeshRenderer _body;
     private Mesh _bodyMesh;
@@ -73,7 +85,7 @@
 
         try
         {
-            // Fangs are built from this mesh's bind poses and the glow mesh is a copy of it, so a
+            // Fangs are built from this mesh's bind poses and the glow mesh is cut from it, so a
             // new renderer or mesh means tearing both down and rebuilding.
             if (_body != body || _bodyMesh != body.sharedMesh)
             {
@@ -94,8 +106,8 @@
                 // The glow overlay copies the body's blend shapes so it follows expressions.
                 _eyeGlow.gameObject.SetActive(visible);
                 _eyeGlow.localBounds = body.localBounds;
-                // The glow mesh is instantiated from _bodyMesh, so both have the same blend shape
-                // count and each index matches.
+                // CreateEyeMesh copies every blend shape of _bodyMesh in order, so both have the
+                // same count and each index matches.
                 for (int i = 0; i < _bodyMesh.blendShapeCount; i++)
                     _eyeGlow.SetBlendShapeWeight(i, body.GetBlendShapeWeight(i));
             }
@@ -159,12 +171,11 @@
             // additive blending.
             var emissionPixels = new Color[pixels.Length];
 
-            // Eye region of the humanoid body atlas UVs (0.45-0.51, 0.89-0.93).
-            for (int y = Mathf.FloorToInt(current.height * 0.89f); y < Mathf.CeilToInt(current.height * 0.93f); y++)
+            for (int y = Mathf.FloorToInt(current.height * EyeMinV); y < Mathf.CeilToInt(current.height * EyeMaxV); y++)
             {
                 // For a 1024x1024 texture this scans rows 911 to 952 and columns 460 to 522;
                 // pixels are indexed row by row from the bottom.
-                for (int x = Mathf.FloorToInt(current.width * 0.45f); x < Mathf.CeilToInt(current.width * 0.51f); x++)
+                for (int x = Mathf.FloorToInt(current.width * EyeMinU); x < Mathf.CeilToInt(current.width * EyeMaxU); x++)
                 {
                     int i = y * current.width + x;
                     var c = pixels[i];
@@ -245,16 +256,7 @@
         _eyeMaterial.SetOverrideTag("RenderType", "Transparent");
         _eyeMaterial.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
 
-        // Push the overlay slightly outward along the normals.
-        _eyeMesh = UnityEngine.Object.Instantiate(_bodyMesh);
-        _eyeMesh.name = "VampirizmEyeGlow";
-        var vertices = _eyeMesh.vertices;
-        var normals = _eyeMesh.normals;
-        for (int i = 0; i < vertices.Length; i++)
-            vertices[i] += normals[i].normalized * 0.00001f;
-        _eyeMesh.vertices = vertices;
-        _eyeMesh.subMeshCount = 1;
-        _eyeMesh.colors = Array.Empty<Color>();
+        CreateEyeMesh();
 
         var emitter = new GameObject("VampirizmEyeGlow")
         {
@@ -272,6 +274,101 @@
         _eyeGlow.localBounds = _body.localBounds;
         _eyeGlow.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         _eyeGlow.receiveShadows = false;
+    }
+
+    /// <summary>
+    /// Builds _eyeMesh from the body triangles that touch the eye region, holding only the vertices
+    /// those triangles use. The mask is black everywhere else, so the rest would add no light.
+    /// </summary>
+    private void CreateEyeMesh()
+    {
+        var scale = _skin.GetTextureScale("_MainTex");
+        var offset = _skin.GetTextureOffset("_MainTex");
+        var bodyUv = _bodyMesh.uv;
+        // The overlay has a single material, so only the first submesh is considered.
+        var bodyTriangles = _bodyMesh.GetTriangles(0);
+
+        // kept[n] is the body vertex behind glow vertex n; remap is the reverse lookup.
+        var kept = new List<int>();
+        var remap = new Dictionary<int, int>();
+        var triangles = new List<int>();
+        for (int i = 0; i < bodyTriangles.Length; i += 3)
+        {
+            // The eye region is given in texture space, so the skin's tiling is applied first.
+            var a = Vector2.Scale(bodyUv[bodyTriangles[i]], scale) + offset;
+            var b = Vector2.Scale(bodyUv[bodyTriangles[i + 1]], scale) + offset;
+            var c = Vector2.Scale(bodyUv[bodyTriangles[i + 2]], scale) + offset;
+            var min = Vector2.Min(a, Vector2.Min(b, c));
+            var max = Vector2.Max(a, Vector2.Max(b, c));
+            // Comparing bounds also keeps triangles that cross the region without having a corner
+            // inside it.
+            if (max.x < EyeMinU - EyeMargin || min.x > EyeMaxU + EyeMargin
+                || max.y < EyeMinV - EyeMargin || min.y > EyeMaxV + EyeMargin)
+                continue;
+
+            for (int corner = 0; corner < 3; corner++)
+            {
+                int source = bodyTriangles[i + corner];
+                if (!remap.TryGetValue(source, out int target))
+                {
+                    target = kept.Count;
+                    remap.Add(source, target);
+                    kept.Add(source);
+                }
+                triangles.Add(target);
+            }
+        }
+
+        var bodyVertices = _bodyMesh.vertices;
+        var bodyNormals = _bodyMesh.normals;
+        var bodyWeights = _bodyMesh.boneWeights;
+        var vertices = new Vector3[kept.Count];
+        var normals = new Vector3[kept.Count];
+        var uv = new Vector2[kept.Count];
+        var weights = new BoneWeight[kept.Count];
+        for (int i = 0; i < kept.Count; i++)
+        {
+            int source = kept[i];
+            normals[i] = bodyNormals[source];
+            // Push the overlay slightly outward along the normals.
+            vertices[i] = bodyVertices[source] + normals[i].normalized * 0.00001f;
+            uv[i] = bodyUv[source];
+            weights[i] = bodyWeights[source];
+        }
+
+        // All bind poses are kept, since the bone weights refer to the body's bones by index.
+        _eyeMesh = new Mesh
+        {
+            name = "VampirizmEyeGlow",
+            indexFormat = _bodyMesh.indexFormat,
+            vertices = vertices,
+            normals = normals,
+            uv = uv,
+            boneWeights = weights,
+            bindposes = _bodyMesh.bindposes,
+            triangles = triangles.ToArray()
+        };
+
+        // Every shape is copied, even one that does not move the eyes, because Update sets the
+        // weights by the body's shape index.
+        var bodyDeltas = new Vector3[_bodyMesh.vertexCount];
+        var bodyNormalDeltas = new Vector3[_bodyMesh.vertexCount];
+        for (int shape = 0; shape < _bodyMesh.blendShapeCount; shape++)
+        {
+            var shapeName = _bodyMesh.GetBlendShapeName(shape);
+            for (int frame = 0; frame < _bodyMesh.GetBlendShapeFrameCount(shape); frame++)
+            {
+                _bodyMesh.GetBlendShapeFrameVertices(shape, frame, bodyDeltas, bodyNormalDeltas, null);
+                var deltas = new Vector3[kept.Count];
+                var normalDeltas = new Vector3[kept.Count];
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    deltas[i] = bodyDeltas[kept[i]];
+                    normalDeltas[i] = bodyNormalDeltas[kept[i]];
+                }
+                _eyeMesh.AddBlendShapeFrame(shapeName, _bodyMesh.GetBlendShapeFrameWeight(shape, frame), deltas, normalDeltas, null);
+            }
+        }
     }
 
     private void CreateFangs(bool female)
